When deciding whether a row matches, the in-memory dictionary search goes over the requested columns twice: once to find their properties, then again to drop the excluded and skipped ones and look each property up by name. The rules for which columns count are therefore split across two methods, and a column that can never be searched is still carried to the second pass. Please simplify this so that which columns are searched is settled in one place and matching only tests values. Search results, column order and exceptions must stay the same.

The job of MatchesItem is small: take one row, look at the text of each requested column, and say whether any of it matches. Most of its loop body is not about that. Before it reaches the line that reads a value, it has asked ExcludedColumns and ShouldSkipColumn about the column name and then asked a dictionary whether the name has a property. Only after those two checks does the actual test begin.

The cause is the shape of what GetProperties returns. It walks the columns, resolves each to a PropertyInfo, and puts it into a fresh dictionary keyed by column name. MatchesItem then walks the same columns again and uses the same names to take the properties back out. The keys serve only to join two loops over one list. GetProperties has also already passed over any column without a readable property, so the failed TryGetValue in MatchesItem is a second handling of a decision already made.

What I want is for the lookup method to return exactly the properties worth testing, in the order the columns were requested. A List of PropertyInfo says that directly. MatchesItem then loops over properties instead of names, and both of its early continue blocks go away. The method gets a new name, GetSearchableProperties, because it now applies the exclusion rules too, and it needs the dictionary type as a parameter because ShouldSkipColumn depends on it. It is private, so the rename and the new signature do not reach callers.

Another way would be to drop the bulk lookup and let MatchesItem resolve one property at a time inside its single loop. That also removes the intermediate dictionary, but it changes when lookups happen. Today every requested column is resolved before any value is read, so a type with two properties differing only in case throws AmbiguousMatchException even if an earlier column would have matched. With lookup on demand, an early match would hide that. I prefer to keep resolving everything up front.

The same concern decides where the exclusion check goes in the new loop. Putting it first looks natural, since there seems little point in resolving a property that is then discarded. At present, though, GetProperties knows nothing about exclusions and resolves those columns as well, so an ambiguous name throws whether or not the column is excluded. I therefore keep the lookup first and apply the exclusion test just before adding to the list. The cost is a cache hit per excluded column that has a property, which is what happens today anyway.

Inside the loop there is also a small duplication to fold. The cached path and the newly resolved path each store into the result on their own. If a failed cache lookup simply fills in the property and stores it in the cache, both paths meet at one point, and the exclusion test and the Add need to be written only once. A missing or write-only property still hits continue inside that branch, before anything is cached, so the existing comment that missing columns are looked up again on each row remains true.

Take a BeerTaps search with the columns "Code" and "Name", on a row type that has both as readable properties, and assume that neither is in ExcludedColumns. Under the present lines the returned dictionary has two entries. The loop then skips "Code" through ShouldSkipColumn, fetches "Name" from the dictionary, and reads its value. Under the new lines "Code" is still resolved and cached but fails the test before Add, so the list holds one property, "Name", and the loop reads that one value. The row matches or not on the same text in both cases.

A second input shows that duplicates and gaps survive. With the columns "Name", "name" and "Missing", where only "Name" exists and is not excluded, the present dictionary ignores case and ends up with one entry, yet the loop over names still finds it for both spellings and tests the same value twice; "Missing" fails TryGetValue and is ignored. The new list contains the same PropertyInfo twice and nothing for "Missing". The second test is redundant, as it is now, but removing repeats would be a separate decision, so I leave it alone.

Empty input needs no special handling. If no columns are requested, the list is empty, the loop body never runs, and the method returns false as before. The same happens when every requested column is excluded, skipped or unknown. The comment above the final return mentions only an empty Columns, so I widen it to cover the case where nothing requested is searchable. I also avoid sizing the list from the column count: a null column list then still fails at the foreach in the lookup method, as it does today.

One difference is internal only. ExcludedColumns and ShouldSkipColumn are now consulted for all resolvable columns of a row, including those after the first match, where today the loop stops asking once a match is found. Going by the comment beside it, ShouldSkipColumn only compares a column name and a dictionary type, so both checks are probably free of side effects and the extra questions cannot be noticed. DictionarySearchService simply returns the result of Search for its options, so it is unaffected.

Several comments have to move with the logic. The file header names GetProperties and describes it as only resolving and caching, so it should name the new method and say that it leaves out columns that must not be searched. The summary on MatchesItem should point to where searchability is decided, and the remarks about ShouldSkipColumn and unreadable columns belong beside the code that now does those things.

Tests should pin the outcome through Search rather than the private methods: a BeerTaps row whose only match is in "Code" is not found, the same kind of match in another dictionary type is found if "Code" is not excluded there, an unknown column next to a matching one does no harm, and an empty column list gives no IDs. A row type with an ambiguous property name behind an excluded column would guard the lookup order, if such a type is easy to set up.

@@ -1,9 +1,10 @@
 /*
  * Search picks the in-memory collection for the dictionary type and tests each non-null row with
  * MatchesItem. Each matching row adds its ID to the result set. MatchesItem gets the requested
- * columns as readable public properties through GetProperties, which caches them per runtime type.
- * It then hands each column's text to DictionaryColumnMatcher.Matches and stops at the first
- * column that matches. A dictionary type not listed in GetItems yields no rows and so an empty
+ * columns as readable public properties through GetSearchableProperties, which leaves out the
+ * columns that must not be searched and caches the lookups per runtime type. It then hands each
+ * property's text to DictionaryColumnMatcher.Matches and stops at the first one that matches.
+ * A dictionary type not listed in GetItems yields no rows and so an empty
  * set.
  */
 using System;
@@ -79,31 +80,18 @@
         }
 
         /// <summary>
-        /// A row matches if any searchable column matches; excluded, skipped and unknown columns
-        /// are ignored.
+        /// A row matches if any searchable property matches; GetSearchableProperties decides which
+        /// of the requested columns are searchable.
         /// </summary>
         private static bool MatchesItem(IDictionary_v2 item, ECodeDataType dictionaryType, DictionarySearchOptions options)
         {
             // Properties are resolved from the runtime type of each row, so different concrete
             // types in one collection get separate cache entries.
-            Dictionary<string, PropertyInfo> properties = GetProperties(item.GetType(), options.Columns);
+            List<PropertyInfo> properties =
+                GetSearchableProperties(item.GetType(), dictionaryType, options.Columns);
 
-            foreach (string column in options.Columns)
+            foreach (PropertyInfo property in properties)
             {
-                // ShouldSkipColumn drops only the "Code" column, and only for BeerTaps.
-                if (DictionaryColumnMatcher.ExcludedColumns.Contains(column)
-                    || DictionaryColumnMatcher.ShouldSkipColumn(column, dictionaryType))
-                {
-                    continue;
-                }
-
-                // A requested column with no readable public property on this type is ignored, not
-                // treated as a failure.
-                if (!properties.TryGetValue(column, out PropertyInfo property))
-                {
-                    continue;
-                }
-
                 // Uses ToString of the value, so numbers and booleans are compared in their
                 // current-culture text form.
                 string columnValue = property.GetValue(item)?.ToString();
@@ -114,11 +102,19 @@
                 }
             }
 
-            // Reached when no column matched, including when Columns is empty.
+            // Reached when no property matched, including when Columns is empty or none of the
+            // requested columns is searchable.
             return false;
         }
 
-        private static Dictionary<string, PropertyInfo> GetProperties(Type itemType, IReadOnlyList<string> columns)
+        /// <summary>
+        /// Returns the properties to test for the requested columns, in the requested order;
+        /// excluded, skipped and unknown columns are left out.
+        /// </summary>
+        private static List<PropertyInfo> GetSearchableProperties(
+            Type itemType,
+            ECodeDataType dictionaryType,
+            IReadOnlyList<string> columns)
         {
             // Hits and newly resolved properties are both cached; missing columns are not cached,
             // so they are looked up again on each row.
@@ -130,29 +126,34 @@
                     PropertyCache[itemType] = cache;
                 }
 
-                Dictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+                List<PropertyInfo> result = new List<PropertyInfo>();
                 foreach (string column in columns)
                 {
-                    if (cache.TryGetValue(column, out PropertyInfo cachedProperty))
+                    if (!cache.TryGetValue(column, out PropertyInfo property))
                     {
-                        result[column] = cachedProperty;
-                        continue;
+                        // With IgnoreCase, a type with two properties differing only in case makes
+                        // GetProperty throw AmbiguousMatchException.
+                        property = itemType.GetProperty(
+                            column,
+                            BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+
+                        // A requested column with no readable public property on this type is
+                        // ignored, not treated as a failure.
+                        if (property == null || !property.CanRead)
+                        {
+                            continue;
+                        }
+
+                        // The cache compares keys ignoring case, so "name" and "Name" share one entry.
+                        cache[column] = property;
                     }
 
-                    // With IgnoreCase, a type with two properties differing only in case makes
-                    // GetProperty throw AmbiguousMatchException.
-                    PropertyInfo property = itemType.GetProperty(
-                        column,
-                        BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-
-                    if (property == null || !property.CanRead)
+                    // ShouldSkipColumn drops only the "Code" column, and only for BeerTaps.
+                    if (!DictionaryColumnMatcher.ExcludedColumns.Contains(column)
+                        && !DictionaryColumnMatcher.ShouldSkipColumn(column, dictionaryType))
                     {
-                        continue;
+                        result.Add(property);
                     }
-
-                    // The cache compares keys ignoring case, so "name" and "Name" share one entry.
-                    cache[column] = property;
-                    result[column] = property;
                 }
 
                 return result;
